When a postal address is written, an address line that contains line breaks goes out as one list entry with the breaks inside it, although the attribute is a list meant to hold one line per entry. A derived mapper should be able to opt in to having such text written as separate address lines, keeping blank lines and missing values. Mappers that do not opt in must write exactly what they write today.

In Write, the address lines come straight from GetAddressLines and go to GetOptionalStringListSyntax without any look at their content. That is right when the item type already keeps one line per entry. It is awkward when the item behind a derived mapper holds text from a multi-line field, because the whole block then becomes a single entry. The attribute is a list precisely so that the lines can be told apart, and a program reading the file would probably expect one line in each entry.

A derived mapper could do the splitting inside its own GetAddressLines, but that getter is the plain counterpart of the other abstract getters and should only report what the item holds. Each mapper would also have to repeat the same treatment of line endings. I prefer to put the rule beside the getters in this base class and let a subclass switch it on through a virtual property that returns false. An abstract member would force every existing subclass to change, and IfcPostalAddressMapper derives from this class today, so a virtual member with a default is the compatible choice. Splitting for everybody would alter the files existing mappers produce, which is why it has to be a choice.

Take a list with the two entries "Unit 4\r\nMill Road" and "North Gate". The present call hands the writer those two entries, the first with the break still in it. With the option on, the writer receives three: "Unit 4", "Mill Road" and "North Gate". With the option off, the new helper returns the very list that GetAddressLines gave, so the writer gets the same argument as before. An ordinary list such as "Mill Road", "North Gate" has the same content either way.

The edge cases are mostly about not losing anything. A null list is passed on as null, so the optional writer still decides how an absent attribute looks. A null entry inside the list is kept rather than split. Empty pieces are kept too: "A\n\nB" becomes "A", "" and "B", and a trailing break leaves an empty last entry. Dropping empty pieces would look tidier, but a line consisting only of a break would vanish and could leave an empty list where there had been one entry. The separator "\r\n" has to come before the single characters, otherwise a Windows line ending would count as two breaks. The split builds a new list, so the item's own list is not modified.

Only the address lines change; the neighbouring string values and the position of each attribute stay as they are, so the reading side needs no matching change. With the option on, an item read back will hold the separate lines instead of the original block, and the comment on the property should say so. Tests should pin down the default with an embedded break, the three-entry example, all three kinds of line ending, a null list, a null entry and a blank line in the middle.

@@ -37,6 +37,38 @@
         protected abstract String GetRegion(TItem inItem);
         protected abstract String GetPostalCode(TItem inItem);
         protected abstract String GetCountry(TItem inItem);
+
+        /// <summary>
+        /// Whether an address line that contains line breaks is written as several address lines.
+        /// Off by default. When on, reading the file back gives the separate lines, not the
+        /// original text with its breaks.
+        /// </summary>
+        protected virtual bool SplitAddressLinesOnWrite
+        {
+            get { return false; }
+        }
+
+        private List<String> GetAddressLinesToWrite(TItem inItem)
+        {
+            List<String> addressLines = GetAddressLines(inItem);
+            if (!SplitAddressLinesOnWrite || addressLines == null)
+            {
+                return addressLines;
+            }
+            // "\r\n" comes first so that it counts as one break. Empty pieces are kept.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            List<String> result = new List<String>();
+            foreach (String addressLine in addressLines)
+            {
+                if (addressLine == null)
+                {
+                    result.Add(addressLine);
+                    continue;
+                }
+                result.AddRange(addressLine.Split(lineBreaks, StringSplitOptions.None));
+            }
+            return result;
+        }
 
 
         public override string[] GetSyntaxes()
@@ -79,7 +111,8 @@
                 yield return syntax;
             }
             yield return writer.GetOptionalStringSyntax(GetInternalLocation(inItem));
-            yield return writer.GetOptionalStringListSyntax(GetAddressLines(inItem));
+            // Still one list-valued attribute, even if the mapper splits lines at their breaks.
+            yield return writer.GetOptionalStringListSyntax(GetAddressLinesToWrite(inItem));
             yield return writer.GetOptionalStringSyntax(GetPostalBox(inItem));
             yield return writer.GetOptionalStringSyntax(GetTown(inItem));
             yield return writer.GetOptionalStringSyntax(GetRegion(inItem));
